The detail page's start and cancel download handlers are harder to read than the work they do. Starting a download works out values that nothing uses. Cancelling looks up the same service twice, buries its one real condition in nested checks, wraps the reporting in bare blocks, and names the cancellation error code separately for the analytics reason and the engine client report, so the two could drift apart. Simplify both handlers so each step reads straight through and the cancellation code is stated once. Events, their order, reported values and log messages must stay as they are.

Both handlers do modest jobs, but the shape of the code hides that. After a successful fetch, StartDownload copies the file URL, the MD5 and the format text into locals, and only the MD5 goes anywhere: it is passed to CheckWallpaperDownload. The variables downLoadurl and fileFormat are assigned and then left alone, and errPath receives an out value that the branch after it ignores. A reader has to scan to the end of the method to learn that none of the three matters.

The wallpaperInfo local has a similar problem. It starts as null before the success check and gets its real value as the first statement inside it. That suggests some later code cares about the null case, yet everything that uses the value sits inside the success branch. Declaring it where res.Data is read says the same thing without the false hint. I keep its type as WallpaperInfo? so that what reaches StartDownloadCommand has the same static type as today.

In StartCancelDownload the cause is mostly accumulated nesting. The outer check asks whether downloadItem is a DownloadItemViewModel, and its only content is a second check that Extra is a WallpaperInfo. Neither level has an else, so the two are really one condition. A property pattern, DownloadItemViewModel with an Extra that is a WallpaperInfo, expresses it directly and still binds wallpaperInfo for the body. The flag auto is copied from wallpaperInfo.Auto and then the property is read again on the next statement; testing auto makes it clear that the event and the later choice of name rest on the same value.

The more substantial point is the error code. VIDEO_WALLPAPERENGINE_DOWNLOAD_CANCEL is written once to build the reason string for analytics and again to build the ApplyResult sent to the engine client. Both describe the same cancellation, but nothing ties them together, and someone changing one could easily miss the other. Holding the code in a single local, cancelCode, and deriving both values from it removes that risk. The bare braces around each report only limit the scope of a couple of locals whose names do not collide, so they can go, along with the comparison of a bool to true.

I considered moving the reporting into its own method, since it is the longest stretch of the handler. It would need extra, auto and wallpaperId handed over, and it would have one caller, so the reader would gain a jump and lose little else. Likewise I could turn the success check in StartDownload into an early return, but that would reindent the whole body for a single level of nesting that is already easy to follow. I prefer to leave that branch and its comment alone. For the event bus, one local at the top of the cancel handler is enough, since the same service is wanted twice in the same method.

Take a cancel where downloadItem is a DownloadItemViewModel whose Extra is a WallpaperInfo with Auto true, and wallpaperId is "42". Today the handler posts the error action, awaits the cancel, posts AutoWallpaperEvent(false), fills extra from the helper, sets reason to the code's text, tracks the failure, and posts a client error whose name ends in AutoWallpaperApply. With the flattened condition the pattern matches, auto is true, and the same steps run in the same order with the same values. If instead Extra is null, today's inner check fails; the new pattern fails too, so auto stays false, extra holds only reason, and the name ends in HandleWallpaperApply.

A few edges deserve care. A null downloadItem, or one of another type, matches neither the old checks nor the new pattern, and the reports still go out. The first event must still be posted before StartCancelDownloadAsync is awaited, and the AutoWallpaperEvent after it, so the shared local only replaces the second lookup and moves no post. That relies on the service returning the same bus each time, which is probably so for an event bus but should be confirmed in its registration.

On the start side, no longer reading FileUrl and Format matters only if those members do something beyond returning a value. Format is probably an enum, so converting it to text has no effect worth keeping; that is the one assumption I would check on the model. For a wallpaper already downloaded, CheckWallpaperDownload still receives Id and the same FileMD5 and still returns true, so the handler logs and returns exactly as before. The out value is discarded with its type spelled out, which keeps the call bound to the same method.

Nothing outside these two private handlers has to move: other code builds this view model from an id and calls CheckCarouselStatus, and neither is touched. A test should pin down the cancel path for an auto item, a non-auto item and an item without a WallpaperInfo, checking the order of posted events, that reason and the reported error type come from the same code, and which event name is chosen. For the start path, it is enough to check that an existing wallpaper does not run StartDownloadCommand and that a missing one does, with the fetched info as its argument.

@@ -25,17 +25,12 @@
     {
         var engineClient = App.GetService<PrideNo.Net.EngineClient>();
         var res = await engineClient.GetWallpaper(Id);
-        WallpaperInfo? wallpaperInfo = null;
         // If the fetch fails, the method ends without logging or downloading anything.
         if (res.IsSuccess)
         {
-            wallpaperInfo = res.Data;
-            var downLoadurl = wallpaperInfo.FileUrl;
-            string serverMd5 = wallpaperInfo.FileMD5;
-            string fileFormat = wallpaperInfo.Format.ToString();
-
+            WallpaperInfo? wallpaperInfo = res.Data;
             var downloadManger = App.GetService<DownloadManagerViewModel>();
-            var exist = downloadManger.CheckWallpaperDownload(Id, serverMd5, out string errPath);
+            var exist = downloadManger.CheckWallpaperDownload(Id, wallpaperInfo.FileMD5, out string _);
             if (exist)
             {
                 Log.Information("Wallpaper[{WallPaperId}] exist ignore download it.", Id);
@@ -55,36 +50,32 @@
 
     private async void StartCancelDownload(object downloadItem, string wallpaperId)
     {
-        App.GetService<PrideNo.Services.EventBusService>().PostEvent(new PrideNo.Events.DownloadActionEvent(Id, PrideNo.Events.DownloadAction.error));
+        var eventBus = App.GetService<PrideNo.Services.EventBusService>();
+        eventBus.PostEvent(new PrideNo.Events.DownloadActionEvent(Id, PrideNo.Events.DownloadAction.error));
         await StartCancelDownloadAsync(false);
         var extra = new Dictionary<string, object>();
         // Stays false unless the item is a DownloadItemViewModel whose Extra is a WallpaperInfo,
         // and it selects the reported event name below.
         bool auto = false;
-        if (downloadItem is DownloadItemViewModel item)
+        if (downloadItem is DownloadItemViewModel { Extra: WallpaperInfo wallpaperInfo })
         {
-            if (item.Extra is WallpaperInfo wallpaperInfo)
-            {
-                auto = wallpaperInfo.Auto;
-                // 取消自动
-                if (wallpaperInfo.Auto)
-                    App.GetService<PrideNo.Services.EventBusService>().PostEvent(new Common.UI.Events.AutoWallpaperEvent(false));
+            auto = wallpaperInfo.Auto;
+            // 取消自动
+            if (auto)
+                eventBus.PostEvent(new Common.UI.Events.AutoWallpaperEvent(false));
 
-                extra = await PrideNo.Helpers.SensorsReportHelper.CreateWallpaperDataAsync(wallpaperInfo);
-            }
+            extra = await PrideNo.Helpers.SensorsReportHelper.CreateWallpaperDataAsync(wallpaperInfo);
         }
-        var reason = ErrorCode.VIDEO_WALLPAPERENGINE_DOWNLOAD_CANCEL.ToString();
-        extra["reason"] = reason;
-        {
-            // 私域新版事件
-            App.GetService<Common.Services.SensorsReporter>().Track(PrideNo.Helpers.SensorsEvent.Wallpaper_Download_fail, extra);
-        }
-        {
-            var applyResult = Common.Models.ApplyResult.MakeInformation(ErrorCode.VIDEO_WALLPAPERENGINE_DOWNLOAD_CANCEL, wallpaperId);
-            var eventApply = auto == true ? Common.Rpc.ErrorReportEvent.AutoWallpaperApply : Common.Rpc.ErrorReportEvent.HandleWallpaperApply;
-            // The event name is the player version string with the auto or manual event appended;
-            // the post is not awaited.
-            App.GetService<PrideNo.Net.EngineClient>().PostClientErrorAsync((int)applyResult.ErrorType, applyResult.ErrMsg, extra.JsonStringify(), Common.Utils.PackageUtils.GetEnginePlayerVersion() + eventApply);
-        }
+
+        var cancelCode = ErrorCode.VIDEO_WALLPAPERENGINE_DOWNLOAD_CANCEL;
+        extra["reason"] = cancelCode.ToString();
+        // 私域新版事件
+        App.GetService<Common.Services.SensorsReporter>().Track(PrideNo.Helpers.SensorsEvent.Wallpaper_Download_fail, extra);
+
+        var applyResult = Common.Models.ApplyResult.MakeInformation(cancelCode, wallpaperId);
+        var eventApply = auto ? Common.Rpc.ErrorReportEvent.AutoWallpaperApply : Common.Rpc.ErrorReportEvent.HandleWallpaperApply;
+        // The event name is the player version string with the auto or manual event appended;
+        // the post is not awaited.
+        App.GetService<PrideNo.Net.EngineClient>().PostClientErrorAsync((int)applyResult.ErrorType, applyResult.ErrMsg, extra.JsonStringify(), Common.Utils.PackageUtils.GetEnginePlayerVersion() + eventApply);
     }
 }
